Saving a group's accounts with only some of its payment gateways in the request drops the links to the others. The group record is written with no account id for every gateway left out, even when one was linked before, so changing one gateway or a single setting silently disconnects the rest.

A gateway that the request leaves out should keep the account already linked to the group. Supplied gateways, the payment settings and the returned id should behave as they do now. Leaving a gateway out will therefore no longer unlink it, which callers need to know.

The operation builds a new GroupCategoryCodeAccounts, sets its GroupId from the request, and then reads the group's existing record. That existing record is used only to reuse ids: each gateway branch copies the linked id onto the incoming account, and a later block copies the record's own Id. A link id on the new record is only ever set inside the branch for a gateway that the request supplies.

That is the cause of the loss. When the request has no MPGSAccount, its branch is skipped, and nothing else gives MPGSAccountId a value. The new object goes to SaveGroupCategoryCode with that id empty, under the Id of the existing record. The header comment says this outright: an omitted gateway is saved with no id even if one was linked before. The old link was in hand, in existingGroupCodeAccounts, and was simply not consulted.

Take a group whose record has Id 5, MIGSAccountId 31 and MPGSAccountId 47, and a request that supplies only MPGSAccount. Today the incoming account gets Id 47, is saved, and the returned value becomes MPGSAccountId. The record is then saved with Id 5 and an empty MIGSAccountId, so account 31 is no longer attached to the group. With the new lines the record starts out holding both 31 and 47, the MPGS branch replaces only its own value, and MIGSAccountId is still 31 when the record is saved.

The cleanest rule is that the new record begins with whatever the group already has, and each supplied gateway overrides its own part. I put that starting point in one private method, BuildGroupRecord, which sets GroupId from the request and, when there is an existing record, copies its Id and its three gateway links. Execute then reads the existing record first and builds the new one from it straight away.

The obvious alternative is an else on each gateway branch that copies the old link across. It works, but it states one rule three times, next to three null checks that already repeat each other, and a further gateway could be added with the else forgotten. With the links carried over before any branch runs, forgetting something in a branch leaves the old link in place instead of wiping it, which is the safer way to be wrong.

Another option is to change the existing record in place and save that object. I prefer not to. Any field of the record that this operation does not assign would then start being sent back with its stored value, where today it goes out with its default. That may even be better, but it is a different change from the one wanted, and I cannot tell its effect from these lines. A fresh object with four named values carried over keeps the difference limited to the links.

Once the record holds the links, the branches get simpler. Each one asks whether saveGroupCodeAccounts already has an id for its gateway, and if so writes it onto the incoming account. The outer null check on existingGroupCodeAccounts goes away, because with no existing record the new object has no links and HasValue is false. For a supplied gateway the result is the same as before: the linked id wins when there is one, and otherwise the request's own Id is passed on unchanged.

The separate block that copies the record Id near the end also becomes redundant, since BuildGroupRecord does it. Moving it earlier makes no difference to the outcome, because nothing between the two points reads or assigns the record's Id. A group without a record still gets an object whose Id is the default, so the first save for a group goes through as it does now, with links only for the gateways supplied.

The settings deserve a deliberate decision. PayLinkEnabled, EnForce3DS, IsTokenized and the others come from the request every time, and I leave that alone. An absent gateway account is plainly null, so omission can be recognised, whereas for a flag that is probably a plain boolean a missing value and a deliberate false look the same. Merging those by guesswork would make it impossible to switch something off. I say in a short comment that settings are not carried over, so the difference reads as intended.

There is one thing a caller can lose. Someone who leaves a gateway out on purpose, to detach it, gets that effect today and will not get it any more. The portal passes its request through BankManagementHelper.SaveGroupAccounts, which just posts it on, and whether any screen relies on omission to detach an account still has to be checked. The request has no evident way to say "remove this one", so silence is a poor signal for it. If detaching is needed, it should be an explicit instruction of its own, and the header comment now states that this operation never removes a link.

The signature of Execute, the public classes and the response do not change. Responses still carry the value returned by SaveGroupCategoryCode. The comments do need care, because the header describes the old omission behaviour and the note above the read mentions a record id assignment further down that no longer exists there. Both would be false if left as they are.

A test should pin down the record handed to the save. With links 31 and 47 stored and only MPGSAccount supplied, it should see 31 kept and the MPGS id taken from the helper's return value. With no gateway supplied at all, both links and the record Id 5 should survive while a changed PayLinkEnabled still gets through. With no existing record, omitted gateways should stay empty. A last case should supply a gateway the group has never linked and confirm that its own Id reaches the save untouched and the other links are kept.

@@ -3,9 +3,10 @@
  * confirming the group belongs to the bank. The existing record for the group is read first, so
  * that each supplied gateway account and the record itself reuse the ids already linked to the
  * group. Each gateway account present on the request is saved through its own helper, and the
- * returned value becomes its link id on the record. The record is built fresh, so every setting
- * field comes from the request, and any gateway the request omits is saved with no id even if one
- * was linked before.
+ * returned value becomes its link id on the record. The record object is built fresh and every
+ * setting field comes from the request, but the record id and the gateway links start from the
+ * existing record, so any gateway the request omits keeps the account linked before. This
+ * operation therefore never removes a link.
  */
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -32,26 +33,20 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.GroupNotExistInBank);
             }
 
-            GroupCategoryCodeAccounts saveGroupCodeAccounts = new GroupCategoryCodeAccounts();
+            // This is null when the group has no record yet.
+            GroupCategoryCodeAccounts existingGroupCodeAccounts = GroupCategoryCodeAccountsDbHelper.GetGroupCategoryCodeAccounts(requestParameter.GroupId);
 
-
-            saveGroupCodeAccounts.GroupId = requestParameter.GroupId;
-
-            // This is read once and shared by all three gateway branches and by the record id
-            // assignment below; it is null when the group has no record yet.
-            GroupCategoryCodeAccounts existingGroupCodeAccounts = GroupCategoryCodeAccountsDbHelper.GetGroupCategoryCodeAccounts(requestParameter.GroupId);
+            // The new record already holds the existing gateway links here; each gateway branch
+            // below replaces only its own link, and only when the request supplies that gateway.
+            GroupCategoryCodeAccounts saveGroupCodeAccounts = BuildGroupRecord(requestParameter, existingGroupCodeAccounts);
 
             if (requestParameter.CyberSourceAccount != null)
             {
-                if (existingGroupCodeAccounts != null)
+                // The linked id is written onto the incoming account object itself; without a
+                // link, the request's own Id is passed to the save unchanged.
+                if (saveGroupCodeAccounts.CyberSourceAccountId.HasValue)
                 {
-                    // The linked id is written onto the incoming account object itself; without a
-                    // link, the request's own Id is passed to the save unchanged.
-                    if (existingGroupCodeAccounts.CyberSourceAccountId.HasValue)
-                    {
-                        requestParameter.CyberSourceAccount.Id = existingGroupCodeAccounts.CyberSourceAccountId.Value;
-                    }
-                    
+                    requestParameter.CyberSourceAccount.Id = saveGroupCodeAccounts.CyberSourceAccountId.Value;
                 }
                 var cyberSourceAccount = CyberSourceAccountDBHelper.SaveCyberSourceAccount(requestParameter.CyberSourceAccount);
                 saveGroupCodeAccounts.CyberSourceAccountId = cyberSourceAccount;
@@ -59,13 +54,9 @@
 
             if (requestParameter.MiGSAccount != null)
             {
-                if (existingGroupCodeAccounts != null)
+                if (saveGroupCodeAccounts.MIGSAccountId.HasValue)
                 {
-                    if (existingGroupCodeAccounts.MIGSAccountId.HasValue)
-                    {
-                        requestParameter.MiGSAccount.Id = existingGroupCodeAccounts.MIGSAccountId.Value;
-                    }
-                   
+                    requestParameter.MiGSAccount.Id = saveGroupCodeAccounts.MIGSAccountId.Value;
                 }
                 var miGsAccount = MiGSAccountDBHelper.SaveMiGSAccount(requestParameter.MiGSAccount);
                 saveGroupCodeAccounts.MIGSAccountId = miGsAccount;
@@ -73,22 +64,15 @@
 
             if (requestParameter.MPGSAccount != null)
             {
-                if (existingGroupCodeAccounts != null)
+                if (saveGroupCodeAccounts.MPGSAccountId.HasValue)
                 {
-                    if (existingGroupCodeAccounts.MPGSAccountId.HasValue)
-                    {
-                        requestParameter.MPGSAccount.Id = existingGroupCodeAccounts.MPGSAccountId.Value;
-                    }
-                    
+                    requestParameter.MPGSAccount.Id = saveGroupCodeAccounts.MPGSAccountId.Value;
                 }
                 var MpGsAccount = MPGSAccountDBHelper.SaveMPGSAccount(requestParameter.MPGSAccount);
                 saveGroupCodeAccounts.MPGSAccountId = MpGsAccount;
             }
-            // Without an existing record, Id keeps its default value on the new object.
-            if(existingGroupCodeAccounts != null)
-            {
-                saveGroupCodeAccounts.Id = existingGroupCodeAccounts.Id;
-            }
+
+            // Unlike the gateway links, the settings are not carried over from the existing record.
             saveGroupCodeAccounts.PayLinkEnabled = requestParameter.PayLinkEnabled;
             saveGroupCodeAccounts.EnForce3DS = requestParameter.EnForce3DS;
             saveGroupCodeAccounts.IsTokenized = requestParameter.IsTokenized;
@@ -102,5 +86,23 @@
             responseParameter.Id = GroupCategoryCodeAccountsDbHelper.SaveGroupCategoryCode(saveGroupCodeAccounts);
 
         }
+
+        // Starts the record to save from the ids the group already has; settings are left unset.
+        private static GroupCategoryCodeAccounts BuildGroupRecord(T requestParameter, GroupCategoryCodeAccounts existingGroupCodeAccounts)
+        {
+            GroupCategoryCodeAccounts groupRecord = new GroupCategoryCodeAccounts();
+            groupRecord.GroupId = requestParameter.GroupId;
+
+            // Without an existing record, Id keeps its default value and no gateway is linked.
+            if (existingGroupCodeAccounts != null)
+            {
+                groupRecord.Id = existingGroupCodeAccounts.Id;
+                groupRecord.CyberSourceAccountId = existingGroupCodeAccounts.CyberSourceAccountId;
+                groupRecord.MIGSAccountId = existingGroupCodeAccounts.MIGSAccountId;
+                groupRecord.MPGSAccountId = existingGroupCodeAccounts.MPGSAccountId;
+            }
+
+            return groupRecord;
+        }
     }
 }
